The status indicator always shows the pause icon in the Paused state, even on forms where an idle indicator should look empty. Let a form choose to show nothing while paused, with the other states unaffected and the pause icon still shown by default.

OnStateChanged hides everything first and then reveals the icon that belongs to the current state. For State.Paused it sets pausedPB.Visible to true unconditionally, so Paused always draws something. Paused is probably also the state a fresh control starts in, which would put a pause icon beside work nobody has begun. A form that wants a blank spot there has to hide the whole control and remember to bring it back when the state moves on, which duplicates state handling that belongs here.

I prefer a boolean property, ShowPausedIcon, over a new member in State. A blank state would make every caller choose between two kinds of idle, while this is purely a question of how Paused is drawn. Casting an out-of-range number to State already leaves no icon, according to the comment in OnStateChanged, but that is an accident to tolerate and not something to recommend. The property starts as true and carries a matching DefaultValue attribute, so existing forms look the same and the designer has no reason to write the setting out.

With CursorState at Paused, pausedPB.Visible is assigned true today. Under the new code it is assigned true when ShowPausedIcon is true and false when it is false, and since everything is hidden beforehand, the control is then empty. With Running, runningPB.Visible is assigned true whichever way the option is set.

The option can change while the control is already paused, so its setter has to refresh the icons at once and not wait for the next state change; calling OnStateChanged does that and is harmless in the other states. The header comment also needs a word about the exception. A test should pin down the default, switching the option off and on while paused, and Running with the option off. It should host the control on a shown form, because Visible reads false on a child whose parent is not visible.

@@ -1,6 +1,7 @@
 /*
  * A 16-by-16 status indicator that shows one of five stacked icons according to CursorState,
- * hiding every icon and revealing only the matching one on each state change.
+ * hiding every icon and revealing only the matching one on each state change. The paused icon
+ * stays hidden when ShowPausedIcon is false.
  */
 using System.Windows.Forms;
 
@@ -44,6 +45,25 @@
             }
         }
 
+        bool m_showPausedIcon = true;
+        // When false, the control stays empty in the Paused state; other states are unaffected.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPausedIcon
+        {
+            get
+            {
+                return m_showPausedIcon;
+            }
+            set
+            {
+                if (value != m_showPausedIcon)
+                {
+                    m_showPausedIcon = value;
+                    OnStateChanged();
+                }
+            }
+        }
+
         private void OnStateChanged()
         {
             this.SuspendLayout();
@@ -60,7 +80,7 @@
                     errorPB.Visible = true;
                     break;
                 case State.Paused:
-                    pausedPB.Visible = true;
+                    pausedPB.Visible = m_showPausedIcon;
                     break;
                 case State.Running:
                     runningPB.Visible = true;
